What the gateway requires of each event type is spread over several separate decisions: whether context, correlation token or appliance id is needed, which header is used, and whether an endpoint is sent. They can drift apart when a type is added. An unsupported event type shows it: it is logged as malformed, yet passes validation and fails only after a token has been obtained. Keep each type's requirements together, and refuse an unsupported type up front with a warning and the internal error status, whatever else is wrong with the event. Results for supported types must stay the same.

The gateway knows five event types that it can send, and what it knows about them is scattered. NeedsContext and NeedsCorrelationToken are two switches with the same five entries, AlexaEventDirectiveHeader is a third one that picks the header, the appliance id check in IsValidEvent names two types by hand, and the switch in the sending code names the same two types again to drop the endpoint. Each of these answers a different question about the same thing.

The cost is not only repetition. The two boolean switches end in a default of false, while the header switch ends in a throw. A new event type that someone forgets to mention in NeedsContext quietly counts as needing no context, whereas one forgotten in the header switch fails at send time. The appliance id condition is a third variant, since any type it does not name has to carry an id. Nothing ties these answers together.

The Undefined type makes the gap visible today. IsValidEvent writes a warning that says the type is not supported, and then simply goes on to the next check. If the remaining fields are present the event counts as valid, reaches the no-token check, obtains a token, and only then hits the throw with Illegal EventType. The existing comment on the header method says that this surfaces as an InternalError result.

So a request that can never succeed still costs a token lookup, and its outcome depends on unrelated things. If the receiver has no token, the caller presumably learns about the token and not about the type. A value outside the named ones fares a little worse, because the warning compares against Undefined only, and the first complaint it gets about its type is the ArgumentOutOfRangeException from the header switch.

I want one table keyed by event type, where each entry states whether an endpoint is sent, whether a context and a correlation token are needed, and how the header is made. A type is supported exactly when it has an entry. That turns the question of support into a lookup with a clear negative answer, instead of something inferred from whichever switch happens to throw first.

A smaller fix would be to return false from the Undefined branch in IsValidEvent. That closes the most obvious hole but leaves unnamed values to the header switch and keeps the five decisions apart. Another option is a fifth switch for support, which adds one more list to keep in step. The table costs more change now, but it removes the reason the lists can disagree at all.

For the entries I use a small private record whose flags default to the common case: an endpoint is sent, and neither context nor correlation token is needed. A change report or a doorbell press then only states its header. The deferred change report sets both needs, and the two report types about adding and deleting switch the endpoint off. The header has to be a function because the deferred one is built from the CorrellationToken of the event at hand, so a shared instance would be wrong.

One flag covers both the appliance id check and the endpoint removal. Today these are two separate conditions over AddOrUpdateReport and DeleteReport, and the present comment gives the link between them: the id may be missing because the endpoint is removed before sending. Expressing that as a single HasEndpoint keeps the relation true by construction. The endpoint object itself is still created for every type, since its scope is used further down; only the reference on the event is set to null, as now.

The lookup belongs in SendEventAsync, after the early NotSent return and before IsValidEvent. Without an entry there is nothing to validate against, so it makes sense to settle the type first and hand the found rules to the validation. It also keeps the collectErrorsOnly path as it is, because that returns before the type is looked at. The same rules value then serves the header and endpoint steps without a second lookup.

For the status I stay with InternalError, which is what an unsupported type ends up with today once it gets as far as the header. The other statuses these checks use describe missing fields and would mislead here, and I would have to check the status enumeration before relying on anything more specific. I pass Error: Illegal EventType as the details, which is probably the wording an Undefined event already produces. Unnamed values get that text too, in place of the generic range message.

Take an Undefined event with appliance id lamp-1, receiver user-1 and a payload. Under the present lines it is warned about, passes validation, and reaches the throw only if a token can be obtained. Under the new lines the lookup finds no entry, the warning is written, and the InternalError result is returned before either token step. If the same event has an empty appliance id, it gives InvalidApplianceId today and InternalError afterwards, which is the intended shift: the type is the first problem, and no requirement can be judged without it.

For supported types the answers have to match exactly. A DeferredChangeReport with an appliance id and a receiver but no context gives MissingContext now, and still does, because its entry sets NeedsContext. A DeleteReport with an empty appliance id skips that check now through the explicit comparison and skips it later through HasEndpoint being false. The order of the checks inside IsValidEvent does not move, so an event with several faults reports the same one as before.

The public surface stays put. Callers in the program use SendEventAsync with delete events and a scope, or with just the event, and neither the parameters nor the return type change. IsValidEvent is private, so its additional parameter concerns nobody else. The comments that describe the old fall-through of Undefined and the throwing header switch would become false, so the first is rewritten and the second goes away with its method.

Tests should pin the matrix rather than the table: for each of the five types, which missing field gives which status, and whether the sent event has an endpoint. For Undefined and for a number cast to the enumeration, they should expect InternalError and assert that the token manager is never asked for anything, including when the receiver or appliance id is empty. One case with collectErrorsOnly set and an unsupported type should still give NotSent, since that guard stays in front of the lookup.

@@ -27,6 +27,28 @@
 [AutoRegisterSingleton(typeof(IAlexaEventGateway))]
 public class AlexaEventGateway : IAlexaEventGateway
 {
+    /// <summary>
+    /// What one event type requires of an event and how its header is built. The defaults describe
+    /// the common case: an endpoint is sent, and neither context nor correlation token is needed.
+    /// </summary>
+    private sealed record EventTypeRules(
+        Func<ISendAlexaGatewayEvent, IAlexaDirectiveHeader> CreateHeader,
+        bool HasEndpoint = true,
+        bool NeedsContext = false,
+        bool NeedsCorrelationToken = false);
+
+    /// <summary>
+    /// The supported event types. A type without an entry, such as Undefined, cannot be sent.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<AlexaEventGatewayEventType, EventTypeRules> RulesByEventType = new Dictionary<AlexaEventGatewayEventType, EventTypeRules>
+    {
+        [AlexaEventGatewayEventType.ProactivelyReportedChangeReport] = new(_ => new AlexaChangeReportDirectiveHeader()),
+        [AlexaEventGatewayEventType.DoorbellPressEvent] = new(_ => new AlexaDoorbellPressEventDirectiveHeader()),
+        [AlexaEventGatewayEventType.DeferredChangeReport] = new(alexaEvent => new AlexaDeferredChangeReportDirectiveHeader(alexaEvent.CorrellationToken), NeedsContext: true, NeedsCorrelationToken: true),
+        [AlexaEventGatewayEventType.AddOrUpdateReport] = new(_ => new AlexaAddOrUpdateReportDirectiveHeader(), HasEndpoint: false),
+        [AlexaEventGatewayEventType.DeleteReport] = new(_ => new AlexaDeleteReportDirectiveHeader(), HasEndpoint: false)
+    };
+
     private IAlexaEventgatewayAccessTokenManager EventgatewayAccessTokenManager { get; }
 
     private ILogger<AlexaEventGateway> Logger { get; }
@@ -61,73 +83,15 @@
     }
 
     /// <summary>
-    /// Of the listed types, only DeferredChangeReport requires a context. Undefined and any other
-    /// value fall to the default, false.
-    /// </summary>
-    private static bool NeedsContext(ISendAlexaGatewayEvent sendEvent) => sendEvent.EventType switch
-    {
-        AlexaEventGatewayEventType.ProactivelyReportedChangeReport => false,
-        AlexaEventGatewayEventType.DeferredChangeReport => true,
-        AlexaEventGatewayEventType.DoorbellPressEvent => false,
-        AlexaEventGatewayEventType.DeleteReport => false,
-        AlexaEventGatewayEventType.AddOrUpdateReport => false,
-
-        _ => false
-    };
-
-    /// <summary>
-    /// Only DeferredChangeReport needs a correlation token, because its header is built from
-    /// alexaEvent.CorrellationToken below.
-    /// </summary>
-    private static bool NeedsCorrelationToken(ISendAlexaGatewayEvent sendEvent) => sendEvent.EventType switch
-    {
-        AlexaEventGatewayEventType.ProactivelyReportedChangeReport => false,
-        AlexaEventGatewayEventType.DeferredChangeReport => true,
-        AlexaEventGatewayEventType.DoorbellPressEvent => false,
-        AlexaEventGatewayEventType.DeleteReport => false,
-        AlexaEventGatewayEventType.AddOrUpdateReport => false,
-
-        _ => false
-    };
-
-    /// <summary>
-    /// Picks the header type from the event type. Undefined and unlisted values throw. Because this
-    /// runs inside the try block of SendEventAsync, those exceptions end up as an InternalError
-    /// result.
-    /// </summary>
-    private static IAlexaDirectiveHeader AlexaEventDirectiveHeader(ISendAlexaGatewayEvent alexaEvent) =>
-        alexaEvent.EventType switch
-        {
-            AlexaEventGatewayEventType.Undefined => throw new Exception("Illegal EventType"),
-            AlexaEventGatewayEventType.ProactivelyReportedChangeReport => new AlexaChangeReportDirectiveHeader(),
-
-            AlexaEventGatewayEventType.DoorbellPressEvent => new AlexaDoorbellPressEventDirectiveHeader(),
-
-            AlexaEventGatewayEventType.DeferredChangeReport => new AlexaDeferredChangeReportDirectiveHeader(alexaEvent.CorrellationToken),
-
-            AlexaEventGatewayEventType.AddOrUpdateReport => new AlexaAddOrUpdateReportDirectiveHeader(),
-
-            AlexaEventGatewayEventType.DeleteReport => new AlexaDeleteReportDirectiveHeader(),
-
-            _ => throw new ArgumentOutOfRangeException()
-        };
-
-    /// <summary>
-    /// Checks run in order and the first failure sets the status. An Undefined event type is only
-    /// logged here and does not fail validation; it later reaches the header builder, which throws.
-    /// </summary>
-    private bool IsValidEvent(ISendAlexaGatewayEvent alexaEvent, out AlexaEventGatewayStatus status)
+    /// Checks the event against the rules of its type. Checks run in order and the first failure
+    /// sets the status.
+    /// </summary>
+    private bool IsValidEvent(ISendAlexaGatewayEvent alexaEvent, EventTypeRules rules, out AlexaEventGatewayStatus status)
     {
         status = AlexaEventGatewayStatus.Accepted;
 
-        if (alexaEvent.EventType == AlexaEventGatewayEventType.Undefined)
-        {
-            Logger.LogWarning("'{EventType}' event malformed for '{Appliance}@{User}' ==> EventType not supported", $"{alexaEvent.EventType}", alexaEvent.ApplianceId, alexaEvent.Receiver);
-        }
-
-        // DeleteReport and AddOrUpdateReport may omit the appliance id, since the endpoint is
-        // removed from these two event types before sending.
-        if (alexaEvent.EventType != AlexaEventGatewayEventType.DeleteReport && alexaEvent.EventType != AlexaEventGatewayEventType.AddOrUpdateReport && string.IsNullOrEmpty(alexaEvent.ApplianceId))
+        // Event types that are sent without an endpoint may omit the appliance id.
+        if (rules.HasEndpoint && string.IsNullOrEmpty(alexaEvent.ApplianceId))
         {
             Logger.LogWarning("'{EventType}' event malformed for '{Appliance}@{User}' ==> No ApplianceId submitted", $"{alexaEvent.EventType}", alexaEvent.ApplianceId, alexaEvent.Receiver);
             status = AlexaEventGatewayStatus.InvalidApplianceId;
@@ -143,7 +107,7 @@
             return false;
         }
 
-        if (NeedsContext(alexaEvent) && alexaEvent.EventContext == null)
+        if (rules.NeedsContext && alexaEvent.EventContext == null)
         {
             Logger.LogWarning("'{EventType}' event malformed for '{Appliance}@{User}' ==> No context submitted", $"{alexaEvent.EventType}", alexaEvent.ApplianceId, alexaEvent.Receiver);
             status = AlexaEventGatewayStatus.MissingContext;
@@ -151,7 +115,7 @@
             return false;
         }
 
-        if (NeedsCorrelationToken(alexaEvent) && string.IsNullOrEmpty(alexaEvent.CorrellationToken))
+        if (rules.NeedsCorrelationToken && string.IsNullOrEmpty(alexaEvent.CorrellationToken))
         {
             Logger.LogWarning("'{EventType}' event malformed for '{Appliance}@{User}' ==> No correlation available", $"{alexaEvent.EventType}", alexaEvent.ApplianceId, alexaEvent.Receiver);
             status = AlexaEventGatewayStatus.MissingCorrelation;
@@ -188,7 +152,16 @@
         if (collectErrorsOnly)
             return LogAndResult(AlexaEventGatewayStatus.NotSent);
 
-        if (!IsValidEvent(alexaEvent, out var status))
+        // Without rules there is nothing to validate against and no header to send, so an
+        // unsupported event type is rejected before validation and any token lookup.
+        if (!RulesByEventType.TryGetValue(alexaEvent.EventType, out var rules))
+        {
+            Logger.LogWarning("'{EventType}' event malformed for '{Appliance}@{User}' ==> EventType not supported", $"{alexaEvent.EventType}", alexaEvent.ApplianceId, alexaEvent.Receiver);
+
+            return LogAndResult(AlexaEventGatewayStatus.InternalError, null, "Error: Illegal EventType");
+        }
+
+        if (!IsValidEvent(alexaEvent, rules, out var status))
             return LogAndResult(status);
 
         // This cheap check against the no-token cache avoids a token fetch for accounts already
@@ -221,7 +194,7 @@
                 return LogAndResult(failure.ToEventGatewayStatus());
             }
 
-            var alexaHeader = AlexaEventDirectiveHeader(alexaEvent);
+            var alexaHeader = rules.CreateHeader(alexaEvent);
 
             var toSendEndpoint = GetEndpoint(token.AccessToken, alexaEvent.ApplianceId);
             // A null context gives a null context in the envelope. A non-null context must be
@@ -238,15 +211,10 @@
                 withRequestScope.AuthorizationToken = toSendEndpoint.Scope.AuthorizationToken;
             }
 
-            switch (alexaEvent.EventType)
-            {
-                // For these two types the endpoint is set to null on the event only.
-                // toSendEndpoint still holds the scope that is cleared below.
-                case AlexaEventGatewayEventType.AddOrUpdateReport:
-                case AlexaEventGatewayEventType.DeleteReport:
-                    toSendEvent.Endpoint = null; //no Endpoint in: - AddOrUpdateReportEvent.Event.Endpoint - DeleteReportEvent.Event.Endpoint
-                    break;
-            }
+            // The endpoint is set to null on the event only. toSendEndpoint still holds the scope
+            // that is cleared below.
+            if (!rules.HasEndpoint)
+                toSendEvent.Endpoint = null;
 
             toSend = new AlexaDefaultConnectedHomeChangeReportEvent { AlexaDefaultConnectedHomeResultContext = toSendContext, AlexaDefaultConnectedHomeResultEvent = toSendEvent };
 
